The run tests pin down that a triggered run skips dispatch when no setpoint changed. They never check the other half of that rule: a periodic run should still write the current setpoints even when nothing changed, and give that set the next sequence number. A regression that lets periodic runs skip unchanged setpoints would go unnoticed. Controllers rely on that periodic refresh, so it needs a test.

The existing triggered-run test runs a periodic pass and then a triggered pass with no change in between. It asserts one dispatch and a sequence number of 1. It then changes a static setting and checks that a second triggered run writes. Its name says the write happens "only when a setpoint changed", and that limit applies to triggered runs. Nothing covers a periodic run that follows a run with no changes. As the file stands, the scheduler could quietly stop resending unchanged setpoints on periodic runs and every test would still pass.

I want a new test built on the same plant helper, PlantWithOptimizationConditionNotVerified, so no optimization starts and only the gate modes and static settings are involved. The sequence is: periodic at Now, triggered at Now plus one minute, periodic at Now plus two minutes, with nothing modified. After the triggered run, SetpointDispatches is 1 and both sequence numbers are 1 at Now plus one minute. The existing test already shows this for the dispatch count and the gate's number, but I repeat it here so the contrast with the later run is explicit. After the second periodic run I expect two dispatches. Both the gate's and the pump group's sequence numbers should read 2 at Now plus two minutes. The existing test shows that the pump group's number advances with the gate's whenever a set is written. The pump group's mode should still be 111, the value the first test establishes at Now for this setup.

I could instead append a third execution to the existing triggered test. That would blur its name and purpose, so a separate fact is clearer. Checking the gate's and the pump group's sequence numbers side by side comes up more than once, so I add a small private helper, SequenceNumbers, next to SetpointDispatches. It returns both values as a tuple through the existing Value helper, so an absent sample still reads as null. Comparing against a typed tuple (2, 2) of nullable doubles fails clearly if either side is missing or wrong.

Under the current behaviour I expect the count to go from 1 after the triggered run to 2 after the second periodic run, and the sequence numbers to go from (1, 1) to (2, 2). If periodic runs began skipping unchanged sets, the count would stay at 1 and the numbers at Now plus two minutes would either be absent or still read 1. Either way the tuple comparison fails.

I do not assert gate control values such as the operating mode at the later time. This plant's default gate modes are set up outside the test, so a specific value there would be a guess. The dispatch count, the sequence numbers and the pump group mode are all established by the other tests in this class. Nothing else in the file needs to change. The Context helper already takes the periodic flag and the time.

@@ -73,6 +73,27 @@
         Assert.Equal(60, Value(gate.ControlPositionPercentTimeSeries, Now.AddMinutes(2)));
         Assert.Equal(2, Value(gate.SetPointSequenceNumberTimeSeries, Now.AddMinutes(2)));
         Assert.Equal(2, Value(plant.PumpGroup.SetPointSequenceNumberTimeSeries, Now.AddMinutes(2)));
+    }
+
+    [Fact]
+    public void PeriodicRunWritesEvenWhenNoSetpointChangedAndNumbersTheSetAgain()
+    {
+        var plant = PlantWithOptimizationConditionNotVerified();
+
+        plant.Model.Execute(Context(plant, Now, periodic: true));
+        plant.Model.Execute(Context(plant, Now.AddMinutes(1), periodic: false));
+
+        // The triggered run found nothing changed and did not write.
+        Assert.Equal(1, SetpointDispatches(plant));
+        Assert.Equal<(double?, double?)>((1, 1), SequenceNumbers(plant, Now.AddMinutes(1)));
+
+        // Still nothing changed, but a periodic run writes the current setpoints anyway and gives
+        // the gate and the pump group the next sequence number.
+        plant.Model.Execute(Context(plant, Now.AddMinutes(2), periodic: true));
+
+        Assert.Equal(2, SetpointDispatches(plant));
+        Assert.Equal<(double?, double?)>((2, 2), SequenceNumbers(plant, Now.AddMinutes(2)));
+        Assert.Equal(111, Value(plant.PumpGroup.ControlOperatingModeTimeSeries, Now.AddMinutes(2)));
     }
 
     [Fact]
@@ -156,6 +177,10 @@
     /// </summary>
     private static int SetpointDispatches(Plant plant) => plant.Dispatchers.Dispatchers.Count(d => d.Message == plant.Model.Name);
 
+    /// <summary>The gate's and the pump group's setpoint sequence numbers at <paramref name="time"/>.</summary>
+    private static (double? Gate, double? PumpGroup) SequenceNumbers(Plant plant, DateTime time) =>
+        (Value(plant.Gate.SetPointSequenceNumberTimeSeries, time), Value(plant.PumpGroup.SetPointSequenceNumberTimeSeries, time));
+
     private static double? Value(ScalarTimeSeries timeSeries, DateTime time)
     {
         var sample = timeSeries.GetDataSample(time);
